When a CFC input or output variable shows only the "..." placeholder, the menu entries for adding a variable to the data logger and the data tracer can take the placeholder itself as the variable's name. This happens whenever the name cannot be taken from a single connected block pin that belongs to a block with instance names. "..." names nothing that can be logged or traced. In those cases both entries should treat the selection as having no name, so they are not offered. Resolved placeholders and ordinary expressions must keep giving the text they give today.

For a selected input or output variable, the text starts out as the element's own Expression. It is then overwritten only if three things hold together: there is exactly one connection, that connection is a BlockVariable whose parent block has instance names enabled, and the Expression is the literal "...". When they all hold, the text becomes the instance name, a dot and the formal parameter. When any of them fails, whatever was put in first stays.

That fallback is right for an ordinary expression and wrong for the placeholder. "..." stands for a name held elsewhere, so keeping it is not a cautious default; it is a string that looks like a name and refers to nothing. The cause is the order of the questions. The connection count is asked first and the placeholder last, as one more term in the innermost condition, so there is no point at which the code knows it holds an unresolved placeholder and can say so.

I want to turn that around: ask first whether the Expression is "...", and if it is, clear the text before trying to find the name. The single connection, the cast to BlockVariable and the instance name check then decide only whether a real name replaces the empty text. An ordinary expression skips the whole block, which is also correct, because today the connection lookup never alters the text for such an expression anyway.

Take an input whose Expression is "..." wired to pin IN of a block with instance Timer1 and instance names enabled. The present lines give "Timer1.IN", and the new ones give the same. Now leave that input unconnected: the count is 0, the present code skips the lookup and the text is "...". With the new order the text is cleared, pin is null, block is null, and the result is the empty string. An input with Expression "Speed" gives "Speed" both ways, however many connections it has.

Other routes lead to the same wrong result. With two connections the present code does not look at either, so the placeholder survives. With one connection to something that is not a BlockVariable the cast yields null, and with one connection to a block that has instance names disabled the inner condition fails. All of them become empty text. For several connections I considered using the first pin that has a named block, but that would choose one of several possible names on the user's behalf, and the present code deliberately limits itself to exactly one connection. I keep that limit.

A smaller option would be to test for "..." where a button decides whether to show itself. I prefer to correct the text where it is derived, because the enabled state and the click handler probably read the same value, and a check in just one of them would let the others go on using the placeholder. Empty text probably already means that there is no usable selection, since the consumers have to cope with elements that yield no name, so no new signal is needed.

The same derivation exists for the logger and for the tracer, each with an input and an output branch, so all four branches need the same correction; otherwise the two menu entries would disagree about the same element. Folding them into one shared routine is tempting, but it is a separate cleanup that would blur a small behavioural fix. CfcUiCommandManager constructs both buttons from just the view model, and nothing about that construction has to change. The comments that say the Expression is kept when the lookup fails do need rewording, because for the placeholder that stops being true.

A test should pin down, for inputs and outputs and for both buttons, that "..." gives empty text with no connection, with two connections, with one connection that is not a block pin, and with one pin on a block without instance names. It should also hold the two results that must not move: "Timer1.IN" for the resolvable placeholder, and an ordinary expression returned as it stands whatever it is wired to.

@@ -565,15 +565,17 @@
                     {
                         // The input variable's own Expression is used by default.
                         selectedText = par.Expression;
-                        // Only with exactly one connection is the block pin name tried; zero or
-                        // several connections keep the Expression.
-                        if (par.ConnectionList.Count == 1)
+                        // The literal "..." is a placeholder, not a name. It gives an empty text
+                        // unless the block pin it is wired to supplies the name.
+                        if (par.Expression == "...")
                         {
-                            // The as-cast yields null when the connection is not a BlockVariable;
-                            // block is then null and the Expression is kept.
-                            var pin = par.ConnectionList[0] as BlockVariable;
+                            selectedText = string.Empty;
+                            // Only with exactly one connection is the block pin name tried. The
+                            // as-cast yields null when that connection is not a BlockVariable;
+                            // block is then null and the text stays empty.
+                            var pin = par.ConnectionList.Count == 1 ? par.ConnectionList[0] as BlockVariable : null;
                             var block = pin?.ParentBlock;
-                            if (block != null && block.IsEnableInstanceName && par.Expression == "...")
+                            if (block != null && block.IsEnableInstanceName)
                             {
                                 // This applies when the Expression is the literal "..." and the
                                 // connected block has instance names enabled. For example,
@@ -586,13 +588,15 @@
                     {
                         // Output variables follow the same rule as input variables: take the
                         // Expression, then replace a "..." placeholder with instance.pin when the
-                        // single connection is a block pin.
+                        // single connection is a pin of an instance-named block, and with an
+                        // empty text otherwise.
                         selectedText = outVariable.Expression;
-                        if (outVariable.ConnectionList.Count == 1)
+                        if (outVariable.Expression == "...")
                         {
-                            var pin = outVariable.ConnectionList[0] as BlockVariable;
+                            selectedText = string.Empty;
+                            var pin = outVariable.ConnectionList.Count == 1 ? outVariable.ConnectionList[0] as BlockVariable : null;
                             var block = pin?.ParentBlock;
-                            if (block != null && block.IsEnableInstanceName && outVariable.Expression == "...")
+                            if (block != null && block.IsEnableInstanceName)
                             {
                                 selectedText = $"{block.InstanceName}.{pin.FormalParameter}";
                             }
@@ -685,11 +689,13 @@
                     if (variable.GraphObject is InVariable par)
                     {
                         selectedText = par.Expression;
-                        if (par.ConnectionList.Count == 1)
+                        // A "..." placeholder that no block pin resolves gives an empty text.
+                        if (par.Expression == "...")
                         {
-                            var pin = par.ConnectionList[0] as BlockVariable;
+                            selectedText = string.Empty;
+                            var pin = par.ConnectionList.Count == 1 ? par.ConnectionList[0] as BlockVariable : null;
                             var block = pin?.ParentBlock;
-                            if (block != null && block.IsEnableInstanceName && par.Expression == "...")
+                            if (block != null && block.IsEnableInstanceName)
                             {
                                 // This gives, for example, "Timer1.IN" when the expression is
                                 // "..." and it is wired to one pin of an instance-named block.
@@ -700,11 +706,13 @@
                     else if (variable.GraphObject is OutVariable outVariable)
                     {
                         selectedText = outVariable.Expression;
-                        if (outVariable.ConnectionList.Count == 1)
+                        // Same placeholder rule as for the input variable above.
+                        if (outVariable.Expression == "...")
                         {
-                            var pin = outVariable.ConnectionList[0] as BlockVariable;
+                            selectedText = string.Empty;
+                            var pin = outVariable.ConnectionList.Count == 1 ? outVariable.ConnectionList[0] as BlockVariable : null;
                             var block = pin?.ParentBlock;
-                            if (block != null && block.IsEnableInstanceName && outVariable.Expression == "...")
+                            if (block != null && block.IsEnableInstanceName)
                             {
                                 selectedText = $"{block.InstanceName}.{pin.FormalParameter}";
                             }
